The continue popup shows how long the player has to decide only as a draining gauge. Nothing tells them how many seconds are left, and the last moments before the offer disappears look the same as the first ones. Players hesitating over the ruby cost can easily miss the window. Please add an optional numeric countdown next to the gauge. It should show whole seconds, switch to a warning colour and pulse during the last few seconds, and reset correctly when the player returns from the ruby shop. Prefabs without the number must keep working.

Today the popup gives the player its time limit in one form only. ShowPopup calls timeGauge.InitGauge with CONTINUE_TIME_LIMIT twice and sets timeLimit to the same 10 seconds. Every frame that is not stopped, Update subtracts Time.deltaTime and hands the result to timeGauge.SetValue. When timeLimit reaches zero or below, the popup sets isStopped and runs OnJustClose. The gauge is the only feedback. There is no readable number and no change in presentation as the deadline nears, so the final second looks exactly like the first.

I want to add this without making the existing prefab invalid. The new Text reference, remainTime, is therefore optional. Every place that touches it checks for null first, and the refreshing goes through a single helper, RefreshRemainTime, which returns at once when the reference is null. A prefab that never wires the field behaves exactly as it does now. The gauge code is left alone, so the bar still fills and drains as before.

The number shows whole seconds rounded up with Mathf.CeilToInt and is clamped at zero with Mathf.Max. Rounding up is deliberate. At the start timeLimit is 10, so the number reads 10. After the first frame, at about 9.98, it still reads 10 rather than dropping straight to 9. It reaches 1 for the whole final second, at values such as 0.02, and shows 0 only once timeLimit has gone to zero or below, for example -0.01. That is the same frame in which Update stops the timer and closes. Rounding down would show 0 for most of the last second while the offer is still open, which would tell the player it is already too late.

To avoid rewriting the Text every frame, the helper remembers the last value it wrote in shownSeconds. It only touches the label when the integer changes. shownSeconds starts at -1, so the first call from ShowPopup always writes. I could have formatted the text directly inside Update. A helper is better because three places need the same logic: the initial show, the per-frame tick, and the shop-close callback.

The warning state uses a new constant, CONTINUE_WARNING_SECONDS, set to 3. When the shown number is at or below it, the label takes remainTimeWarningColor, a serialized field defaulting to Color.red that designers can change in the prefab. Otherwise the label takes the colour it had in the prefab. That original colour is captured once in ShowPopup before the first refresh, so I never hard-code the normal colour. Restoring the captured colour matters for the shop path described below.

For the pulse I use DOTween, which the class already imports through DG.Tweening but does not yet use. When the number changes to a value between 1 and CONTINUE_WARNING_SECONDS, and the call comes from the per-frame tick, the label gets a short DOPunchScale. The helper has a punch flag so that the initial show and the shop reset never pulse. Zero is excluded because the popup closes in that same frame, so a punch there would only start a tween on an object that is about to go away.

Tweens on a popup that gets closed need care. Whenever the number changes, the helper calls DOKill(true) on its transform before any new punch. This completes any running punch, which restores the scale and prevents two punches from stacking. I also add a small StopRemainTimeEffect method that does the same kill. It is called right before ClosePopup in OnJustClose and in the continue path of OnContinueButton. DOTween's safe mode would probably cope with a destroyed target anyway, but killing the tween explicitly keeps the scale consistent and avoids relying on that. The ruby-shop branch of OnContinueButton does not close the popup, so it needs no kill there.

The ruby shop is the edge case I most want to get right. OnContinueButton sets isStopped before the cost check, so the number freezes while the shop is open, just as the gauge does. The existing shop-close callback sets isStopped back to false and resets timeLimit to the full CONTINUE_TIME_LIMIT. The existing comment documents that reset as intended, and I keep the behaviour. What changes is that the callback now also calls RefreshRemainTime without a punch. Without that call, a player who opened the shop at 2 seconds left would come back to a red "2" even though the timer had already been reset to the full 10 seconds. It would stay that way until the next frame's tick wrote "10". Because 10 is above CONTINUE_WARNING_SECONDS, nothing would pulse, but the colour and text would still flicker for a frame. With the explicit refresh, the label jumps straight to 10 in the normal colour as soon as the shop closes.

Everything a caller relies on stays as it is. Create keeps its signature and still takes the optional decline callback, and PlayScene continues to pass its lambda to ContinuePopup.Create exactly as before. OnJustClose still invokes notContinueCallback before ClosePopup. The continue path still calls ClosePopup and then PlayScene.GetInstance().OnContinue(). The timeout still fires only once, because isStopped is set before OnJustClose. The only differences a caller could notice are visual, and only when the prefab assigns remainTime.

To trace two inputs: under the current lines, a frame where timeLimit drops from 3.01 to 2.99 only moves the gauge slightly. Under the new lines, the number goes from 4 in the normal colour to 3 in the warning colour, with one punch. A later frame from 2.99 to 2.97 changes nothing on the label, because the rounded value is still 3. Another example: with 1.5 seconds left the player opens the shop. The label freezes at a red 2, the shop closes, and the label shows 10 in the normal colour again while the gauge refills through the existing reset.

A test should pin down the rounding boundaries. It should check that 10, 9.98, 3.01, 3, 0.02 and -0.01 map to 10, 10, 4, 3, 1 and 0. It should check that the warning colour applies at exactly CONTINUE_WARNING_SECONDS and not at one second above it. It should check that a null remainTime leaves ShowPopup, Update and the shop callback working without exceptions. A play-mode check should confirm that closing the shop restores both the text and the original colour, and that the label's scale is back to its initial value after either close path.

@@ -17,6 +17,11 @@
 	//	Public - Const
 	//===============================================================================
 	public const float CONTINUE_TIME_LIMIT = 10f;
+	/// <summary>
+	/// Remaining whole seconds at or below which the countdown number turns to the warning color
+	/// and pulses on every tick.
+	/// </summary>
+	public const int CONTINUE_WARNING_SECONDS = 3;
 
 	//===============================================================================
 	//	Public - Refs In Prefab
@@ -26,6 +31,11 @@
 	public Text continueCost;
 	public Text continueDesc;
 	public GaugeBar timeGauge;
+	/// <summary>
+	/// Optional. Shows the remaining whole seconds next to the gauge; the popup works without it.
+	/// </summary>
+	public Text remainTime;
+	public Color remainTimeWarningColor = Color.red;
 
 	//===============================================================================
 	//	Private - Var
@@ -38,6 +48,8 @@
 	/// </summary>
 	private Action notContinueCallback;
 	private ShopMenu shopMenu;
+	private int shownSeconds = -1;
+	private Color remainTimeNormalColor;
 
 	//===============================================================================
 	//	Create, Init
@@ -62,6 +74,9 @@
 		continueCost.text = PlayScene.GetInstance().GetContinueCost().ToString();
 		timeGauge.InitGauge(CONTINUE_TIME_LIMIT, CONTINUE_TIME_LIMIT);
 		timeLimit = CONTINUE_TIME_LIMIT;
+		if (remainTime != null)
+			remainTimeNormalColor = remainTime.color;
+		RefreshRemainTime(false);
 		continueDesc.text = TableManager.GetText("ContinueText");
 
 		SoundManager._PlaySE(ACIndex.SE_GAMEOVER);
@@ -71,6 +86,7 @@
 		if (notContinueCallback != null) {
 			notContinueCallback();
 		}
+		StopRemainTimeEffect();
 		ClosePopup();
 	}
 
@@ -93,12 +109,15 @@
 			shopMenu = ShopMenu.Create(enShopPage.RUBY_PAGE, () => {
 				isStopped = false;
 				timeLimit = CONTINUE_TIME_LIMIT;
+				// Show the reset number and normal color right away instead of waiting for a tick.
+				RefreshRemainTime(false);
 			});
 
 			HelperManager.Instance.LogEvent("Open_Shop", "select", (int)enShopPage.RUBY_PAGE);
 			return;
 		}
 
+		StopRemainTimeEffect();
 		ClosePopup();
 		PlayScene.GetInstance().OnContinue();
 	}
@@ -112,6 +131,7 @@
 
 		timeLimit -= Time.deltaTime;
 		timeGauge.SetValue(timeLimit);
+		RefreshRemainTime(true);
 		if (timeLimit <= 0f) {
 			// Set before OnJustClose so frames that run before the popup is gone do not fire the
 			// callback again.
@@ -119,5 +139,37 @@
 			OnJustClose();
 		}
 	}
+
+	//===============================================================================
+	//	Private - Remain Time
+	//===============================================================================
+	/// <summary>
+	/// Shows the remaining time rounded up to whole seconds, so the number reads 10 at the start and
+	/// reaches 0 only when the timer runs out. The Text is touched only when the number changes.
+	/// Pulses only when called from the tick (punch) and only in the warning range above zero.
+	/// </summary>
+	private void RefreshRemainTime(bool punch) {
+		if (remainTime == null)
+			return;
+
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLimit));
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+
+		bool isWarning = seconds <= CONTINUE_WARNING_SECONDS;
+		remainTime.text = seconds.ToString();
+		remainTime.color = isWarning ? remainTimeWarningColor : remainTimeNormalColor;
+
+		// Finish any running pulse first so scales never stack.
+		remainTime.transform.DOKill(true);
+		if (punch && isWarning && seconds > 0)
+			remainTime.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 6, 0.5f);
+	}
+
+	private void StopRemainTimeEffect() {
+		if (remainTime != null)
+			remainTime.transform.DOKill(true);
+	}
 }
 }
